Several enemy tests check a rule that depends on a level, a time or a count, but try it at one value only: the rule wave's goal, ailment damage, freeze immunity, knockback and the random spawner. A fixed number in the game code would pass them all, so a broken setting could go unnoticed. Check each rule at more than one value, with the present values kept. Also pin that spawners stay empty before their delay, that worn-off ailments do no more damage, and that knockback and drag last until near their stated end.

The enemy tests state their rules in general terms and then try them once. The freeze test says in its name that the enemy is immune for its level in seconds, yet it only ever uses level 2. The knockback test speaks of "its time" and only uses one second. The rule wave and the random spawner are likewise driven with one set of numbers. A test like that proves the rule at a point, not that the setting is read.

The freeze case shows it best. Today the level is 2, the freeze ends at about 1 s, and the second freeze is refused at 2.1 s and accepted by 3.2 s. Game code that ignored the level and used a flat two seconds of immunity would pass every assertion. So the level has to vary, and the times at which the test looks have to move with it.

I make the freeze test a theory over levels 1, 2 and 3. After the thaw at 1.1 s it runs for the level minus half a second, checks that the enemy is still immune, then runs 0.6 s more. For level 2 that ends at 3.2 s, exactly where it ends now, with the refusal checked later, at 2.6 s. For level 3 the refusal is checked at 3.6 s, and for level 1 the new freeze must hold at 2.2 s.

Against a flat two seconds, both outer levels fail. At level 3 the enemy would be frozen again soon after 3 s, so the check at 3.6 s catches it. At level 1 it would still be immune at 2.2 s. I choose half a second short of the end, and not nearer, because the freeze starts on a frame after the field is set and I do not want a case that hangs on frame rounding.

The rule wave test has the same gap. It sets an interval of 1 s and a wave time of 3 s and expects three enemies. With an interval of one, the goal equals the wave time, so a goal that forgot the interval altogether would still be 3. A case with an interval of 2 s over 4 s separates the two: the right goal is 2, while the wave time alone would give 4. An interval and time of 1 s each adds the smallest wave.

The moment of the final count matters there too. At 6.5 s after the first frame a wave of 1 s intervals would already have shown a fourth enemy, but one of 2 s intervals would only show a wrong third at about 7 s. I therefore let the test reach 7.5 s. I also stop at 2.5 s to check that nothing has spawned, since the comment promises a 3 s delay and the present lines never look before it has passed.

The ailment comment gives a rule per level for burning, poison and bleeding. The burning row uses level 2 for 2.5 s and expects 6 damage: three ticks of 2. A tick that always took 2 would pass. At level 4 over the same time the rule gives 12, and the fixed tick still gives 6. For poison, two levels over 3 s should take 8, twice what one level takes in the row that exists.

I put the higher levels in a theory of their own and not in more rows of the existing one. That test also follows the ailment for ten seconds more and checks what it gives back, and how strongly attack or healing is reduced at higher levels is not something its comment states. A long bleed at a high level might also kill the enemy before the end. A short theory that checks damage alone rests only on the rule as written.

The same theory spawns a second enemy a few units away from the same prefab and checks that it keeps its full 100 health. The level is set on one instance through its field, so the other should lose nothing. This is cheap, and it would show state kept in common between enemies, which a test with a single enemy cannot reveal.

In the existing ailment test, the end checks that the flags are off, the level is zero and the attack and healing are restored. It does not check that the ticking has stopped. A repeating tick left running after the flags clear would go unseen. I take the health at that point, run 2.5 s more and expect the same value; that is longer than the slowest period, poison's two seconds. The comment gains the words that say so.

For knockback I use times of 1 s and 2 s. The present checks look at 0.1 s and then at 1.1 s, so a knockback that ended after a fifth of a second would pass. I add a look 0.4 s before the stated end, then the release 0.1 s after it. With a time of 2 s the enemy must still be held at 1.6 s, which a fixed one-second knockback fails.

The same test claims in its name that drag holds six seconds, but it reads the drag as 100 at 0.1 s and as 0 at 6.1 s, with nothing in between. Drag lost after one second would satisfy it. I check that it is still 100 at 5.6 s whatever the knockback time is, then finish at 6.1 s as before. The dragging value stays at 1, because only its fixed length is claimed here.

The random spawner now takes its spawn time and total from the row: 1 s with 3, 1 s with 2, and 0.5 s with 4. After one spawn time there must be two enemies, and after a further spawn time per enemy of the total, exactly the total. In the 0.5 s case that ends at 3.1 s, when an uncapped spawner would have made six. A look at 0.4 s confirms that nothing comes before the 0.5 s delay.

All the values used today remain as cases, and no assertion is lost; only the moments of looking shift where a later look is stricter. The test names stay the same, though they now carry arguments, so a runner filter by full display name probably has to be checked. The running time grows a little with the extra rows. The helpers are the ones these tests already call, and nothing in the game code has to change, provided that it follows the rules the comments state.

@@ -69,18 +69,24 @@
     }
 
     // A spawner with the default 3 s delay, its one type in a one-slot list and its later waves left at zero: the
-    // goal counts the first wave's three, and the wave spawns all three after the delay.
-    [Fact]
-    public void ARuleWaveAfterTheDefaultDelaySpawnsTheGoalItCounts()
+    // goal counts one enemy for each interval in the first wave's time, and the wave spawns just that many, none of
+    // them before the delay is over.
+    [Theory]
+    [InlineData(1f, 3f, 3)]
+    [InlineData(2f, 4f, 2)]
+    [InlineData(1f, 1f, 1)]
+    public void ARuleWaveAfterTheDefaultDelaySpawnsTheGoalItCounts(float interval, float popTime, int goal)
     {
         var s = StageFight.Build();
         GameObject stander = s.EnemyPrefab(1, Enemy.Attack_Status.None);
-        s.WaveSpawner(12f, w => (w.enemies, w.IntervalTime_1, w.TotalPopTime_1) = (new[] { stander }, 1f, 3f), stander);
+        s.WaveSpawner(12f, w => (w.enemies, w.IntervalTime_1, w.TotalPopTime_1) = (new[] { stander }, interval, popTime), stander);
         s.GM.enemy_total = 10;
         s.Frame();
-        Assert.Equal(3, s.GM.Stage_Target);
-        s.Run(6.5f);
-        Assert.Equal((3, 3), (Enemies().Length, s.GM.enemies_in_stage));
+        Assert.Equal(goal, s.GM.Stage_Target);
+        s.Run(2.5f);
+        Assert.Empty(Enemies());
+        s.Run(5f);      // past the time one enemy too many would come
+        Assert.Equal((goal, goal), (Enemies().Length, s.GM.enemies_in_stage));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -212,8 +218,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // The damage ailments at higher levels: what they take grows with the level, and an enemy nearby that has no
+    // ailment loses nothing.
+    [Theory]
+    [InlineData("Fire_LV", 4, 2.5f, 12f)]
+    [InlineData("Poison_LV", 2, 3f, 8f)]
+    [InlineData("Bleeding_LV", 5, 1.1f, 15f)]
+    public void DamageAilmentsGrowWithTheLevelAndStayOnTheirEnemy(string field, int lv, float seconds, float damage)
+    {
+        var s = StageFight.Build();
+        GameObject prefab = s.EnemyPrefab(1, Enemy.Attack_Status.None);
+        Enemy e = StageFight.Spawn<Enemy>(prefab, 10f);
+        Enemy well = StageFight.Spawn<Enemy>(prefab, 14f);
+        s.Frame();
+        typeof(Enemy).GetField(field).SetValue(e, lv);
+        s.Run(seconds);
+        Assert.Equal(100f - damage, e.HP_f, 3);
+        Assert.Equal(100f, well.HP_f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Burning takes its level every second from the start, poison 2% of max HP per level every 2 s, bleeding its
-    // level every 0.25 s from 0.5 s; each wears off and gives back what it took from attack or healing.
+    // level every 0.25 s from 0.5 s; each wears off, gives back what it took from attack or healing, and then
+    // takes no more health.
     [Theory]
     [InlineData("Fire_LV", 2, 2.5f, 6f)]
     [InlineData("Poison_LV", 1, 3f, 4f)]
@@ -234,15 +261,21 @@
         Assert.False(e.Burning || e.Poisoning || e.Bleeding);
         Assert.Equal(0, (int)typeof(Enemy).GetField(field).GetValue(e));
         Assert.Equal((20f, 8f), (e.ATK_f, e.HEAL_f));
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void FreezeHoldsTheEnemyThenItIsImmuneForItsLevelInSeconds()
+        float left = e.HP_f;
+        s.Run(2.5f);        // longer than the slowest tick
+        Assert.Equal(left, e.HP_f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreezeHoldsTheEnemyThenItIsImmuneForItsLevelInSeconds(int lv)
     {
         var s = StageFight.Build();
         Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(1, Enemy.Attack_Status.Melee), 10f);
-        (e.LV_int, e.MOVE_f) = (2, 2f);
+        (e.LV_int, e.MOVE_f) = (lv, 2f);
         s.Frame();
         e.Freez_Time = 1f;
         s.Run(0.1f);
@@ -252,31 +285,38 @@
         s.Run(1f);
         Assert.True(!e.Freezing && e.No_Freezing && e.GetComponent<Animator>().enabled);
         e.Freez_Time = 1f;
-        s.Run(1f);
+        s.Run(lv - 0.5f);
         Assert.False(e.Freezing);
-        s.Run(1.1f);
+        Assert.True(e.No_Freezing);
+        s.Run(0.6f);
         Assert.True(e.Freezing);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void KnockbackGreysAndStopsTheEnemyForItsTimeAndDragHoldsSixSeconds()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void KnockbackGreysAndStopsTheEnemyForItsTimeAndDragHoldsSixSeconds(float time)
     {
         var s = StageFight.Build();
         Enemy e = StageFight.Spawn<Enemy>(s.EnemyPrefab(1, Enemy.Attack_Status.Melee), 10f);
         e.MOVE_f = 2f;
         s.Frame();
-        (e.Knockback_Time, e.Dragging_Time) = (1f, 1f);
+        (e.Knockback_Time, e.Dragging_Time) = (time, 1f);
         s.Run(0.1f);
         SpriteRenderer body = e.transform.Find("body").GetComponent<SpriteRenderer>();
         Assert.True(e.Knockback && !e.moving);
         Assert.Equal((Color)new Color32(125, 125, 125, 255), body.color);
         Assert.Equal(100f, e.R2D.drag);
-        s.Run(1f);
+        s.Run(time - 0.5f);
+        Assert.True(e.Knockback && !e.moving);      // still held shortly before its end
+        s.Run(0.5f);
         Assert.True(!e.Knockback && e.moving);
         Assert.Equal(Color.red, body.color);        // the Red world's tint again
         Assert.True(e.R2D.velocity.x < 0f);
-        s.Run(5f);
+        s.Run(5.5f - time);
+        Assert.Equal(100f, e.R2D.drag);             // the drag outlasts the knockback, whatever its time
+        s.Run(0.5f);
         Assert.Equal(0f, e.R2D.drag);
         Assert.False(e.Dragging);
         Assert.Empty(Engine.Exceptions);
@@ -303,19 +343,24 @@
     }
 
     // In random mode the spawner picks from its list every spawnTime after spawnDelay until enemy_total is reached.
-    [Fact]
-    public void RandomModeSpawnsOnItsTimerUpToTheEnemyTotal()
-    {
-        var s = StageFight.Build();
-        s.WaveSpawner(12f, w => (w.Enemies_POP, w.spawnDelay, w.spawnTime) = (Spawner_E.POP_Status.PopRandom, 0.5f, 1f),
+    [Theory]
+    [InlineData(1f, 3)]
+    [InlineData(1f, 2)]
+    [InlineData(0.5f, 4)]
+    public void RandomModeSpawnsOnItsTimerUpToTheEnemyTotal(float spawnTime, int total)
+    {
+        var s = StageFight.Build();
+        s.WaveSpawner(12f, w => (w.Enemies_POP, w.spawnDelay, w.spawnTime) = (Spawner_E.POP_Status.PopRandom, 0.5f, spawnTime),
             s.EnemyPrefab(1, Enemy.Attack_Status.None));
-        s.GM.enemy_total = 3;
-        s.Run(0.6f);
+        s.GM.enemy_total = total;
+        s.Run(0.4f);
+        Assert.Empty(Enemies());
+        s.Run(0.2f);
         Assert.Single(Enemies());
-        s.Run(1f);
+        s.Run(spawnTime);
         Assert.Equal(2, Enemies().Length);
-        s.Run(3f);
-        Assert.Equal((3, 3), (Enemies().Length, s.GM.enemies_in_stage));
+        s.Run(spawnTime * total);       // time enough for more than the total
+        Assert.Equal((total, total), (Enemies().Length, s.GM.enemies_in_stage));
         Assert.Empty(Engine.Exceptions);
     }
 
